When the main window throws on the UI thread during a test, say in a click handler, a BackgroundWorker report or an action started through `Later`, the test never learns of it. At best the exception dialog sits there until a wait runs into its 20 second timeout, with nothing about the real cause. At worst the shared UI thread dies and every later test fails with it.

Exceptions thrown on the UI thread should be caught and kept. The waiting test should fail at once, showing the exception. Anything still unreported when the window closes should also fail that test.

The host keeps one UI thread for the whole test run. It is started by the module initializer, which installs a `WindowsFormsSynchronizationContext`, creates `control_ui` and enters `Application.Run()`. Tests reach that thread in three ways. `Ui` goes through `control_ui.Invoke`, and since `Invoke` hands an exception back to the caller, a throw inside it already shows up in the test. `Later` and the button press inside `Answer` go through `BeginInvoke`, which nobody waits on. The window's own handlers also run there: timer ticks, button clicks, and the BackgroundWorker reports the class comment says are posted to this thread.

No test is on the stack when an exception escapes any of these. `StartUiThread` sets no handler and no exception mode, so such an exception takes the toolkit's default path. That probably means the exception dialog opens on the shared thread, or the exception ends the background thread outright. Neither outcome reaches the test as the cause.

Take a click handler that throws a `NullReferenceException` after `host.Click("btn_sendFirmware")`, followed by `host.Answer("Warning", "OK")`. Today `WaitFor` polls for a form captioned "Warning" that never comes. After 20 seconds it fails with "timed out waiting for the Warning box", the open form titles, the status label and the log. The exception is at most a title in that list. With the change, the exception is recorded on the UI thread. `WaitFor` sees it on its next pass, about 100 ms later, and fails with "the UI thread threw while waiting for the Warning box:" followed by the full exception text.

The fix is in two parts: stop the exceptions from going to the default path, and keep them where the test thread can see them. For the window's own handlers, the UI thread calls `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` and subscribes to `Application.ThreadException` before it creates any control. That order matters, because the mode can only be set before the thread makes windows. The start of the thread's lambda, before the synchronization context and `control_ui`, is the one place where that holds.

For the actions posted with `BeginInvoke`, I don't want to depend on how the toolkit treats exceptions from asynchronous callbacks. `Later` and the button press in `Answer` will run their action through a small `Guarded` wrapper that catches and records. In `Answer` the button is still looked up inside the `Ui` call, as it is now. Only the `PerformClick` it posts is wrapped.

Recorded exceptions go into a static list behind a lock. The UI thread writes to the list and the test thread reads it, and since tests run one at a time a plain lock is enough.

`TakeUiErrors` joins everything recorded into one string and empties the list, returning null when nothing is there. Emptying on read means each exception is reported exactly once. So when `WaitFor` has already failed a test with an exception, `Dispose` does not report it a second time.

I considered reporting only in `Dispose`, which would be simpler. But a failing click usually shows up first as a wait that never ends, and the point is to stop spending those 20 seconds and the timeout message on something already known.

I also considered rethrowing on the UI thread. That would put the single long-lived thread at risk, and that thread must outlive every test. Recording costs nothing and leaves the thread pumping.

`WaitFor` checks for recorded exceptions only while its condition is still false, just before the deadline check. If the condition comes true despite an exception, for example a handler failing after it has already shown the expected box, `WaitFor` returns normally and the exception is left for a later wait or for `Dispose`.

`Dispose` now calls `TakeUiErrors` after closing the window and fails with "the UI thread threw during the test:" plus the text. This makes the tests stricter: a test that passes its asserts while the window threw behind its back now fails, which is the intent. One consequence is worth noting. If a test fails its own assert while an unreported UI exception exists, the failure from `Dispose` replaces the assert's, because the `using` block lets the later exception win. I accept that, because the UI exception is the likelier cause. The comment on `Dispose` will say that it reports what no wait reported.

The constructor already resets `form_mainInstance` so each test starts afresh. It will empty the list too. Exceptions recorded between one test's `Dispose` and the next test's start belong to neither test, for instance a posted report arriving after the window closed, and they should not fail the next one.

Callers see no change in signatures. `Ui`, `Later`, `NewControl`, `Find`, `Text`, `Status`, `Click`, `Answer` and `WaitFor` keep their parameters and results. `FormHost.Later(show.Item1)` and `FormHost.Ui(() => { status.Finished(); return true; })` compile as before. `Answer` still returns the box's `msgbox_text`, and the timeout message is unchanged. The one behaviour change a caller can notice is that a test now fails when the UI thread throws. I need `System.Collections.Generic` for the list, and that is the only new import.

A test that pins this down could post an action through `FormHost.Later` that throws an `InvalidOperationException` with a known message. It then calls `host.WaitFor(() => false, "nothing", 5)` and asserts that the `Assert.Fail` exception comes back well before five seconds and contains that message. A second test could post the same throw and let `Dispose` run, asserting that disposing fails with the message.

One limit is that `ThreadException` is static and the mode is set per thread. Exceptions from other threads, such as a BackgroundWorker's `DoWork`, are not covered. For `DoWork` that is fine, since the worker hands its exception to `RunWorkerCompleted`, which runs on the UI thread, so a handler that rethrows there is caught by the new path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -25,6 +26,8 @@
     sealed class FormHost : IDisposable
     {
         private static Control control_ui;
+        private static readonly object lock_uiErrors = new object();
+        private static readonly List<Exception> list_uiErrors = new List<Exception>();
 
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void StartUiThread()
@@ -32,6 +35,11 @@
             ManualResetEventSlim ready = new ManualResetEventSlim();
             Thread thread_ui = new Thread(() =>
             {
+                // What the window throws in its handlers is kept for the test instead of going to
+                // the exception dialog, which no test answers. The mode must be set before the
+                // thread makes any window.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += (sender, e) => Record(e.Exception);
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                 control_ui = new Control();
                 control_ui.CreateControl();
@@ -50,6 +58,9 @@
         {
             // The window keeps the first instance for its replies; each test starts afresh.
             typeof(form_MainWindow).GetField("form_mainInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // What the UI thread threw after an earlier test had ended is not this test's.
+            lock (lock_uiErrors)
+                list_uiErrors.Clear();
             this.Form = Ui(() => { form_MainWindow form = new form_MainWindow(arguments); form.Show(); return form; });
         }
 
@@ -68,10 +79,51 @@
 
         /// <summary>
         /// Runs the action on the UI thread without waiting, for what opens a modal window.
+        /// What it throws is kept and reported by WaitFor or Dispose.
         /// </summary>
         public static void Later(Action action)
         {
-            control_ui.BeginInvoke(action);
+            control_ui.BeginInvoke((Action)(() => Guarded(action)));
+        }
+
+        /// <summary>
+        /// Runs an action posted to the UI thread, keeping what it throws, since nobody waits on it.
+        /// </summary>
+        private static void Guarded(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                Record(exception);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an exception thrown on the UI thread, where no test would see it.
+        /// </summary>
+        private static void Record(Exception exception)
+        {
+            lock (lock_uiErrors)
+                list_uiErrors.Add(exception);
+        }
+
+        /// <summary>
+        /// The exceptions the UI thread threw since they were last taken, or null if there are
+        /// none; they are taken so that each is reported once.
+        /// </summary>
+        private static string TakeUiErrors()
+        {
+            lock (lock_uiErrors)
+            {
+                if (list_uiErrors.Count == 0)
+                    return null;
+                string str_errors = string.Join("\n", list_uiErrors.Select(exception => exception.ToString()));
+                list_uiErrors.Clear();
+                return str_errors;
+            }
         }
 
         public Control Find(string name)
@@ -94,6 +146,10 @@
             DateTime deadline = DateTime.Now.AddSeconds(seconds);
             while (!Ui(condition))
             {
+                // Once the window has thrown, what is awaited will likely never come.
+                string str_errors = TakeUiErrors();
+                if (str_errors != null)
+                    Assert.Fail("the UI thread threw while waiting for " + what + ":\n" + str_errors);
                 if (DateTime.Now > deadline)
                     Assert.Fail("timed out waiting for " + what + "; open: " + Ui(() => string.Join(" / ", Application.OpenForms.Cast<Form>().Select(f => f.Text))) + " status: " + this.Text("lbl_firmwareStatus") + "; the log:\n" + string.Join("\n", Gartelix.Logging.Log.GetConcatenatedLog()));
                 Thread.Sleep(100);
@@ -120,7 +176,8 @@
             {
                 if (fileName != null)
                     box.Controls.OfType<ComboBox>().First(combo => combo.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-                box.BeginInvoke((Action)box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick);
+                Action click = box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick;
+                box.BeginInvoke((Action)(() => Guarded(click)));
                 return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box);
             });
             // The window takes clicks again only once the box has gone.
@@ -130,12 +187,16 @@
 
         /// <summary>
         /// Closes the window. In the program that ends the process; here the window's scan timer
-        /// would go on ticking on the shared thread, so it is stopped too.
+        /// would go on ticking on the shared thread, so it is stopped too. What the UI thread threw
+        /// and no wait reported fails the test here.
         /// </summary>
         public void Dispose()
         {
             System.Windows.Forms.Timer timer_scan = (System.Windows.Forms.Timer)typeof(form_MainWindow).GetField("timer_deviceScanTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.Form);
             Ui(() => { timer_scan.Stop(); this.Form.Close(); return true; });
+            string str_errors = TakeUiErrors();
+            if (str_errors != null)
+                Assert.Fail("the UI thread threw during the test:\n" + str_errors);
         }
     }
 }
